Opening a document and saving it again loses parts of a blip store entry. The 18 header bytes between the type bytes and the size field are never kept, and a picture payload whose blip type we do not recognise vanishes, leaving an entry with size zero. Saving should give back both exactly as read, with correct size and record length. Once a caller assigns other picture data or changes the blip type, the old bytes must not be written. Reading an unrecognised payload must also not leave an earlier picture in place. BlipData stays null for such payloads, and names are still left out on saving.

ReadContent treats 18 bytes of the fixed header as something to step over. After the two type bytes it moves the stream position forward by 18 and carries on with the size field. WriteContent2 mirrors that: it advances the position by 18 and writes nothing there. Whatever the document held in those bytes is therefore gone after a read and a save, and in a fresh stream the gap normally comes out as zeros.

The second loss is larger. When the header and name do not fill m_iLength, ReadContent looks the blip type up in brtsTypes and then in dibTypes. A type found in neither falls through both conditions with no action, so the payload bytes are not looked at and nothing remembers that they existed. On saving, child is null, the payload block in WriteContent2 is skipped, and the size field keeps the zero it was given at the start.

That same fall-through has a quieter fault. Because neither branch assigns child, an instance that already holds a picture and is read again from an entry of an unrecognised type keeps the earlier picture. It would then save a picture that does not belong to the entry just read. Most entries are probably read once into a new instance, but the two states should not mix, so the new last branch sets child to null before keeping the bytes.

The cause in both cases is that the class only carries what it can interpret. The remedy is to carry the rest uninterpreted: one byte array for the 18 header bytes and one for an unrecognised payload. I call them opaqueHeader and rawPayload, and neither gets any meaning beyond being copied. I prefer this to extending the two type arrays, because that would hand unfamiliar bytes to BlipRecord or BlipRecord2, which probably expect a particular layout and could fail on anything else.

I also consider wrapping the raw payload in a record class so that child could hold it. That would keep the writing path untouched, but it needs a further BiffRecord4 subclass with its own header handling, while the bytes here already include whatever header the payload has. Saving such a child would probably put a second header in front. A plain array written with stream.Write avoids that, and BlipData goes on returning null for these entries, as it does today for a freshly read one.

Take an entry with m_iLength 50, a nameLength of 6, and a blip type in neither array. The header and name account for 42 bytes, leaving 8 bytes of payload. Today those 8 bytes are ignored; saving writes a size of 0 and leaves m_iLength at 36. With the new code rawPayload holds the 8 bytes, saving writes them after the header, the size field is patched to 8, and m_iLength becomes 44. The difference from 50 is the name, which is still not saved.

Leaving the name out is deliberate. WriteContent2 sets nameLength to 0 before it writes anything, which looks like a decision and not an oversight. Reversing it raises separate questions about how the length is counted and how long a name may be. I would rather keep this work to the bytes the class silently drops because it has no place for them, and say plainly that names behave as before.

For the header bytes, take a recognised entry whose 18 bytes run from 1 to 18. Today a save to a new memory stream leaves zeros in that span. Afterwards the same values come back in the same position, and the size field still starts directly after them, so the later seek to offsetPosition lands where it should. An entry built in code has no kept bytes, and for it the position is advanced by 18 exactly as it is now, so its output does not move.

Kept bytes can become wrong when a caller changes the entry. The 18 bytes probably identify the picture in some way, so writing them beside a different picture would be worse than writing none. Assigning BlipData therefore drops both arrays, even if the value assigned is null; in that case nothing is written as payload, which is what happens today. Setting BlipType to a different value drops them too, while setting it to the value it already has leaves them alone. A picture object altered in place, without being assigned again, is not detected, and whether any code does that still has to be checked.

Truncated or inconsistent input needs care, since m_iLength comes from the document. The reading helper takes the smaller of the requested count and what remains in the stream, so an inflated length cannot cause a huge allocation, and it loops because Stream.Read may return fewer bytes than asked for. If m_iLength is smaller than the header and name together, the count is negative, the helper returns an empty array, and rawPayload stays null. No exception is introduced for an unrecognised type that passes silently today.

The header span has one more detail. If the stream ends inside the 18 bytes, I discard the partial result, because writing a shorter run would shift every field behind it. The position is still moved to where the present skip would leave it, so the following reads start from the same place as now. The helper does need stream.Length, but both methods already set stream.Position, so a seekable stream is assumed already.

Consuming an unrecognised payload does change where the stream stands when ReadContent returns: it is now at the end of the record instead of at the start of the payload. The code that calls ReadContent probably positions itself from the record length, or reads on from the end as it must after a recognised picture, so this should be harmless or an improvement. It is still worth confirming, as is the cloning path, which probably carries the array references across. Sharing them is safe because the arrays are only ever replaced, never modified.

On the writing side I keep the existing size calculation and widen the condition so that either source enters the block. The size is measured as the distance the stream has moved, so it is right for a saved child and for raw bytes alike, and the seek back to patch the field serves both. The child takes precedence if it is set, though at most one of the two should ever be present. Several comments speak only of the child or of skipped bytes, and those need to match the new behaviour.

Tests should read an entry of an unrecognised type with distinct payload bytes, save it, and compare the payload, the size field and the record length. A second case should cover the 18 bytes for a recognised type. Others should assign BlipData and change BlipType after reading and confirm that the old bytes are absent, read an unrecognised entry into an instance that already has a picture, and feed a payload shorter than its declared length. An entry built in code should still produce the output it does today.

@@ -3,8 +3,10 @@
  * types, size, reference count, file offset, usage and name length, and may be followed by a name
  * and an embedded picture record kept as its single child. ReadContent parses the header, then
  * picks BlipRecord2 or BlipRecord as the child by looking up the blip type in two static arrays.
- * WriteContent2 writes the header with a zero size, saves the child, then seeks back to patch in
- * the real size. GetImageFormat maps a blip type to a System.Drawing image format.
+ * A payload of any other type is kept as raw bytes, and so are the 18 header bytes that have no
+ * field of their own, so that both survive a read followed by a write. WriteContent2 writes the
+ * header with a zero size, saves the child or the raw bytes, then seeks back to patch in the real
+ * size. GetImageFormat maps a blip type to a System.Drawing image format.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,25 @@
 	private byte padding2;
 	private string name;
 	/// <summary>
-	/// The embedded picture record; null when the entry carries no payload.
+	/// The embedded picture record; null when the entry carries no payload, or one whose blip type
+	/// ReadContent does not recognise.
 	/// </summary>
 	private BiffRecord4 child;
+	/// <summary>
+	/// Number of header bytes between the two type bytes and the size field. This class does not
+	/// interpret them.
+	/// </summary>
+	private const int OpaqueHeaderLength = 18;
+	/// <summary>
+	/// The uninterpreted header bytes as ReadContent found them; null when the entry was not read
+	/// from a stream or its picture was replaced since.
+	/// </summary>
+	private byte[] opaqueHeader;
+	/// <summary>
+	/// The payload of an entry whose blip type is in neither static array; null otherwise. At most
+	/// one of this and child is set.
+	/// </summary>
+	private byte[] rawPayload;
 	private int tag;
 	private string description;
 
@@ -124,15 +142,26 @@
 	{
 		// The blip type has no field of its own and is stored in the base record's Instance value.
 		get { return (MsoBlipType)Instance; }
-		set { Instance = (int)value; }
+		set
+		{
+			// Bytes kept from reading belong to the old type, so a real change drops them.
+			if (value != BlipType)
+				ClearPreservedBytes();
+			Instance = (int)value;
+		}
 	}
 
 	public BlipPayload BlipData
 	{
-		// Returns null when the child is not a BlipPayload; the setter likewise stores null for a
-		// value that is not a BiffRecord4.
+		// Returns null when the child is not a BlipPayload, and for a payload kept as raw bytes;
+		// the setter likewise stores null for a value that is not a BiffRecord4.
 		get { return child as BlipPayload; }
-		set { child = value as BiffRecord4; }
+		set
+		{
+			// The assigned picture replaces whatever was read, including the bytes kept with it.
+			child = value as BiffRecord4;
+			ClearPreservedBytes();
+		}
 	}
 
 	public override bool HasChildren
@@ -156,16 +185,16 @@
 	{
 		this.size = 0u;
 		this.nameLength = 0;
-		// 36 is the fixed header: two type bytes, 18 skipped bytes, three 4-byte values and four
+		// 36 is the fixed header: two type bytes, 18 opaque bytes, three 4-byte values and four
 		// single bytes (2 + 18 + 12 + 4).
 		this.m_iLength = 36;
 
 		stream.WriteByte(this.win32BlipType);
 		stream.WriteByte(this.macBlipType);
-
-		// These 18 bytes are skipped rather than written, and the position of the size field is
-		// remembered so it can be patched once the child's length is known.
-		stream.Position += 18;
+		WriteOpaqueHeader(stream);
+
+		// The position of the size field is remembered so it can be patched once the payload's
+		// length is known.
 		long offsetPosition = stream.Position;
 
 		BiffRecord4.WriteUInt32(stream, this.size);
@@ -185,12 +214,15 @@
 			this.m_iLength += length;
 		}
 
-		if (this.child != null)
+		if (this.child != null || this.rawPayload != null)
 		{
 			long offset = stream.Position;
-			this.child.Save(stream);
-
-			// Size is the number of bytes the child wrote; a child ending 500 bytes after offset
+			if (this.child != null)
+				this.child.Save(stream);
+			else
+				stream.Write(this.rawPayload, 0, this.rawPayload.Length);
+
+			// Size is the number of payload bytes written; a payload ending 500 bytes after offset
 			// gives size 500 and, with no name, m_iLength 536.
 			this.size = (uint)(stream.Position - offset);
 
@@ -198,7 +230,7 @@
 
 			offset = stream.Position;
 			// Seeking back needs a seekable stream; the end position is restored afterwards so the
-			// next record follows the child.
+			// next record follows the payload.
 			stream.Position = offsetPosition;
 			BiffRecord4.WriteUInt32(stream, size);
 			stream.Position = offset;
@@ -210,7 +242,7 @@
 		this.win32BlipType = (byte)stream.ReadByte();
 		this.macBlipType = (byte)stream.ReadByte();
 
-		stream.Position += 18;
+		ReadOpaqueHeader(stream);
 		this.size = BiffRecord4.ReadUInt32(stream);
 		this.referenceCount = BiffRecord4.ReadUInt32(stream);
 		this.fileOffset = BiffRecord4.ReadUInt32(stream);
@@ -229,6 +261,8 @@
 			readLength += nameLength;
 		}
 
+		rawPayload = null;
+
 		// When the header and name already fill m_iLength, no picture payload follows.
 		if (readLength == m_iLength)
 		{
@@ -236,7 +270,6 @@
 			return;
 		}
 
-		// A type found in neither array leaves child as it was.
 		if (Array.IndexOf(brtsTypes, this.BlipType) != -1)
 		{
 			child = new BlipRecord2(this, stream);
@@ -245,6 +278,72 @@
 		{
 			child = new BlipRecord(this, stream);
 		}
+		else
+		{
+			// A type found in neither array cannot be parsed, so the rest of the record is kept
+			// unchanged for WriteContent2.
+			child = null;
+			byte[] bytes = ReadAvailable(stream, m_iLength - readLength);
+			rawPayload = bytes.Length > 0 ? bytes : null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the uninterpreted header bytes and leaves the stream at the size field.
+	/// </summary>
+	private void ReadOpaqueHeader(Stream stream)
+	{
+		long sizePosition = stream.Position + OpaqueHeaderLength;
+		byte[] bytes = ReadAvailable(stream, OpaqueHeaderLength);
+		// A partial run would shift the fields behind it when written, so it is not kept.
+		opaqueHeader = bytes.Length == OpaqueHeaderLength ? bytes : null;
+		stream.Position = sizePosition;
+	}
+
+	/// <summary>
+	/// Writes the header bytes kept by ReadOpaqueHeader, or skips their place when there are none.
+	/// </summary>
+	private void WriteOpaqueHeader(Stream stream)
+	{
+		if (opaqueHeader != null)
+			stream.Write(opaqueHeader, 0, OpaqueHeaderLength);
+		else
+			stream.Position += OpaqueHeaderLength;
+	}
+
+	/// <summary>
+	/// Forgets the bytes kept from reading, once they no longer describe this entry's picture.
+	/// </summary>
+	private void ClearPreservedBytes()
+	{
+		opaqueHeader = null;
+		rawPayload = null;
+	}
+
+	/// <summary>
+	/// Reads up to count bytes. The result is shorter when the stream ends first, and empty when
+	/// count is not positive.
+	/// </summary>
+	private static byte[] ReadAvailable(Stream stream, long count)
+	{
+		// Limiting count to the stream's rest keeps a corrupt length from allocating a huge array.
+		long length = Math.Min(count, stream.Length - stream.Position);
+		if (length <= 0)
+			return new byte[0];
+
+		byte[] bytes = new byte[length];
+		int total = 0;
+		while (total < bytes.Length)
+		{
+			int read = stream.Read(bytes, total, bytes.Length - total);
+			if (read <= 0)
+			{
+				Array.Resize(ref bytes, total);
+				break;
+			}
+			total += read;
+		}
+		return bytes;
 	}
 
 	protected override object InternalClone()
